When the battle is paused or the dungeon panel is opened during a dialogue, the speech bubble is hidden, but it does not return when play goes on. The player loses that line until the next one is due. The closing countdown after the last line ignores a pause altogether, so the final bubble can time out unread.

A pause should hold the whole dialogue. The line that was on screen should come back when play resumes, and the closing countdown should wait too. The battle's dialogue flag may therefore stay set longer across a pause.

The panel runs on two coroutines that both wake every 0.2 seconds. CRDialogueTimeCheck tests on each tick whether the battle is paused or the dungeon panel is active. If neither holds, it adds to fDialogueTime and calls SetDialogueInfo. Otherwise it sets both bubbles inactive. That is a one-way step: nothing in the running branch turns a bubble on again, so its return depends on SetDialogueInfo, which probably activates one only when a new line falls due. DialogueCloseTiemCheck has no pause test at all and goes straight to comparing fCheckClostTime with iDialogueCloseTime.

Take a line shown at 1.0 second with the next due at 5.0, and a pause when fDialogueTime is 2.0. Today the time correctly stays at 2.0, but the bubble goes dark and remains so after the resume for the roughly three counted seconds until 5.0. With the change, the first tick after the resume activates the same bubble again and counting goes on from 2.0, so the player still gets the remaining three seconds.

For the closing phase, suppose the close time is 3 and the countdown has reached 1.0 when the pause begins. As long as the coroutine keeps ticking, the total climbs past 3 during the pause and the last bubble is gone when the player returns. With the change the total stays at 1.0, the bubble is hidden like any other line, and on the resume it reappears with the rest of its time. WaitForSeconds follows Unity's time scale, so if a pause sets that to zero the ticks stop by themselves; the existing hiding branch suggests they usually do not, and an open dungeon panel need not touch the scale at all.

To restore the right bubble I need to know which side was showing. I could record it whenever a line is attached and reactivate that one on every running tick, but that would also bring back a bubble hidden for some other reason. I prefer to note it at the moment of hiding: if the left or right object is active, remember it, then deactivate both. The restore step then acts only on something a pause really hid, and forgets it straight afterwards.

The hiding step runs on every held tick, not just the first. On the second tick neither bubble is active, so neither assignment fires and the remembered object survives a pause of any length. If the pause starts before the first line, nothing is remembered and nothing appears on the resume. Restoring comes before SetDialogueInfo, so if the next line is due on that very tick it is handled afterwards and has the last word on which bubble shows. The same order in the close coroutine means a countdown already past its limit restores and then hides within one tick.

Both coroutines should agree on what counts as held, so the condition moves into one small method. It is the same pair of checks in the same order, merely negated, so the first coroutine pauses exactly when it did before. In the close coroutine the held case leaves the tick with continue inside the try block, which is fine because the yield sits outside it. Init also has to forget the remembered bubble, since the panel can be ended in the middle of a pause and opened again, and a stale reference would flash an old line at the start of the new dialogue. The scenario code ends the panel through EndPanel, and that call needs nothing new.

One effect reaches beyond the panel. IsDialoguePlay is set when the first coroutine starts and is probably cleared when the close finishes, so holding the countdown keeps the flag true for longer. That seems right, since the dialogue has not finished, but anything waiting on the flag while the dungeon panel is open should be checked. I also rely on a deactivated bubble keeping its text, which is probably so unless DialogueBoxItem resets itself when enabled.

A test should pause in the middle of a line on each side and expect the same bubble back on the first running tick, pause for several ticks rather than one, and pause before the first line and expect nothing. It should also pause during the closing countdown and check that fCheckClostTime does not move, then start a new dialogue after ending one mid-pause and confirm that both bubbles stay hidden until a line is due.

@@ -48,6 +48,11 @@
     GameObject goLeftDialogue;
     GameObject goRightDialogue;
 
+    /// <summary>
+    /// The bubble that a pause has hidden and that comes back on resume. Null when there is none.
+    /// </summary>
+    GameObject goHeldDialogue;
+
     private bool applyTimeScale;
     #region UNITY_FUNC
     /// <summary>
@@ -78,6 +83,7 @@
 
         nDialogueID = (int)data[0];
         applyTimeScale = (bool)data[1];
+        goHeldDialogue = null;
         fDialogueTime = 0f;
         fCheckClostTime = 0f;
         nShowDialogueIndex = 1;
@@ -200,9 +206,41 @@
         }
     }
 
-    /// <summary>
-    /// Time stops while the battle is paused or the dungeon panel is open, and the bubbles are
-    /// hidden then. At speed 2 each tick adds 0.4 seconds.
+    bool IsDialogueHeld()
+    {
+        return Global.Manager.Battle.Now.IsPause || Global.Manager.UI.Panel.IsActive(UI_PANEL.DUNGEON_PANEL);
+    }
+
+    /// <summary>
+    /// Runs on every held tick. Only the first one finds an active bubble to remember.
+    /// </summary>
+    void HideHeldDialogue()
+    {
+        if (goLeftDialogue.activeSelf)
+        {
+            goHeldDialogue = goLeftDialogue;
+        }
+        else if (goRightDialogue.activeSelf)
+        {
+            goHeldDialogue = goRightDialogue;
+        }
+
+        goLeftDialogue.SetActive(false);
+        goRightDialogue.SetActive(false);
+    }
+
+    void RestoreHeldDialogue()
+    {
+        if (null != goHeldDialogue)
+        {
+            goHeldDialogue.SetActive(true);
+            goHeldDialogue = null;
+        }
+    }
+
+    /// <summary>
+    /// Time stops while the battle is paused or the dungeon panel is open. The bubble is hidden
+    /// then and comes back on resume. At speed 2 each tick adds 0.4 seconds.
     /// </summary>
     IEnumerator CRDialogueTimeCheck()
     {
@@ -213,16 +251,17 @@
 
             try
             {
-                if(!Global.Manager.Battle.Now.IsPause && !Global.Manager.UI.Panel.IsActive(UI_PANEL.DUNGEON_PANEL))
-                {
+                if(!IsDialogueHeld())
+                {
+                    RestoreHeldDialogue();
+
                     float tickTime = fTickTime * (applyTimeScale ? Global.Manager.UI.Data.GameSpeed.GetCurrentSpeed() : 1);
                     fDialogueTime += tickTime;
                     SetDialogueInfo();
                 }
                 else
                 {
-                    goLeftDialogue.SetActive(false);
-                    goRightDialogue.SetActive(false);
+                    HideHeldDialogue();
                 }
 
 
@@ -236,7 +275,8 @@
 
     /// <summary>
     /// The check runs before the time is added, so the bubbles hide on the first tick after the
-    /// total passes the close time; the coroutine then removes itself.
+    /// total passes the close time; the coroutine then removes itself. A pause holds this
+    /// countdown as well.
     /// </summary>
     IEnumerator DialogueCloseTiemCheck()
     {
@@ -246,6 +286,14 @@
 
             try
             {
+                if(IsDialogueHeld())
+                {
+                    HideHeldDialogue();
+                    continue;
+                }
+
+                RestoreHeldDialogue();
+
                 if(fCheckClostTime > iDialogueCloseTime)
                 {
                     goLeftDialogue.SetActive(false);
